Wiring the Droplets object assumes none of its components are there yet. If some already exist, because they were placed in the scene or an earlier wiring attempt stopped halfway, wiring adds a second set and links only the new one, leaving stray duplicates running. Wiring should leave exactly one of each component, keep those already present, and behave as today on an empty object.

Wire protects itself with a single check, the wired flag, and then calls AddComponent for all eight Droplets components without looking at what the object already carries. The flag becomes true only on the last line of the method. So it answers whether a previous call finished, not whether components exist. Two situations fall between those questions: an object that had some of these components put on it in the editor, and an object whose earlier Wire call threw after the adds but before the flag was set. The steps in between probably include some that can fail, such as loading settings, though that still has to be checked in the other classes.

In both cases the result is worse than a wasted component. The fields store, settings, tool and the rest are overwritten with the new instances, so the old ones stay on the object with nothing here pointing at them. Any that have their own Unity callbacks probably keep running, for instance a second tool or undo component reacting to the same input, and values set on the old settings component are ignored.

Take an object that holds all eight components with wired still false. Today a call to Wire leaves it with sixteen, and the fields refer to the second set. With the new lines it stays at eight and the fields refer to the ones already there. An object holding only a DropletSettings ends up with nine components today, two of them settings; afterwards it has eight, and the existing settings component is the one that gets linked. A bare object gets eight either way, added in the same order.

I considered setting wired earlier, but that would make a half-finished object count as done and never be linked. Destroying the leftovers before adding fresh ones would throw away values set in the editor, and Destroy only takes effect at the end of the frame, so both sets would coexist for a while. Looking for each component on the object first and adding it only when absent avoids both problems, and lets a retry carry on over what the first attempt left. I put that in one small generic helper, EnsureComponent, because the eight lines need the same rule. It compares with an explicit null check rather than the ?? operator, since Unity overloads equality for missing objects and ?? bypasses it. The flag check stays, but its comment has to change: repeating the call no longer duplicates anything, it would only redo the links and shared values. The header comment also needs to stop saying the components are always added.

A test should cover three starting points: an empty object, one with a single existing DropletSettings, and one with all eight and wired false. Each should finish with exactly one component of every type, the fields pointing at any instance that was there before, and wired true. If an object already carries duplicates, GetComponent picks one and the others remain; I leave that alone, because choosing which to delete is not something the wiring can decide safely.

@@ -1,5 +1,5 @@
 /*
- * Finds or creates one installer object, adds the eight Droplets components to it and cross-links
+ * Finds or creates one installer object, ensures it has the eight Droplets components and cross-links
  * them. The tool gets the caller's scene references plus a ToolsPanel and PaintEngine found in the
  * scene. The overlay, option bar and options panel share the UI document, the tool and one theme.
  * Undo and project sync share the store and tool. Settings load before the store copies its glow
@@ -57,18 +57,20 @@
         PaintInputBlocker inputBlocker, SubmeshVisibilityController submeshVisibility,
         StatusBarController statusBar, ModeController modeController)
     {
-        // Without this guard a second call would add a second copy of every component.
+        // Without this guard a second call would reset links and shared values that may have
+        // changed since the first one.
         if (wired) return;
 
-        GameObject go = gameObject;
-        store = go.AddComponent<DropletStore>();
-        settings = go.AddComponent<DropletSettings>();
-        tool = go.AddComponent<DropletTool>();
-        overlay = go.AddComponent<DropletOverlay>();
-        optionBar = go.AddComponent<DropletOptionBar>();
-        optionsPanel = go.AddComponent<DropletOptionsPanel>();
-        projectSync = go.AddComponent<DropletProjectSync>();
-        undo = go.AddComponent<DropletUndo>();
+        // The object may already carry some of these, placed in the scene or left by a Wire call
+        // that threw before it finished.
+        store = EnsureComponent<DropletStore>();
+        settings = EnsureComponent<DropletSettings>();
+        tool = EnsureComponent<DropletTool>();
+        overlay = EnsureComponent<DropletOverlay>();
+        optionBar = EnsureComponent<DropletOptionBar>();
+        optionsPanel = EnsureComponent<DropletOptionsPanel>();
+        projectSync = EnsureComponent<DropletProjectSync>();
+        undo = EnsureComponent<DropletUndo>();
 
         // Theme may be null when the scene has none; it is handed on as is.
         UIThemeController theme = FindObjectOfType<UIThemeController>(true);
@@ -120,4 +122,13 @@
 
         wired = true;
     }
+
+    /// <summary>Returns this object's component of type T, adding one only if it has none.</summary>
+    private T EnsureComponent<T>() where T : Component
+    {
+        T existing = GetComponent<T>();
+        // An explicit comparison, because ?? would bypass Unity's own null check.
+        if (existing != null) return existing;
+        return gameObject.AddComponent<T>();
+    }
 }
